The command-enabling checks in the XXXX maintenance view model are written as if/else ladders that only return true or false, and the "New" check nests three levels deep to say one simple thing. The cancel handler re-tests for a selected item in places where one is already guaranteed, and the reload logic walks the list by hand to find the reselected item. This makes the rules for when each button is enabled hard to read and easy to get wrong. The logic should read as plain conditions, with every button behaving exactly as it does today.

The view model decides whether Cancel, Edit, New and Save are enabled through four CanExecute methods. Each one evaluates a condition and then returns true from one branch and false from the other. CanExecute_NewCommand goes further: it nests a test of NewStatus, then a null test on MijnSelectedItem, then a test of IsDirty, with a separate return true or return false at every leaf. The rule it encodes is short, though: New is allowed when no new item is pending and there is either no selection or a selection without unsaved changes. That is exactly what its own comment says, but the code needs careful reading to confirm it.

I want each of these methods to return its condition directly. CanExecute_CancelCommand becomes a plain test that MijnSelectedItem is not null. CanExecute_EditCommand returns MijnSelectedItem != null && !NewStatus. CanExecute_SaveCommand returns MijnSelectedItem != null && MijnSelectedItem.IsDirty && MijnSelectedItem.Error == null. CanExecute_NewCommand collapses to !NewStatus && (MijnSelectedItem == null || !MijnSelectedItem.IsDirty). The && and || operators short-circuit, so the null test still protects each dereference, exactly as the nested ifs do now.

IsDirty has to be a plain bool for dropping "== true" and "== false" to be safe. The cancel handler already uses it directly as an if condition, and it would not compile if it were nullable, so writing MijnSelectedItem.IsDirty and !MijnSelectedItem.IsDirty means the same thing. Error is compared with null, and I keep that comparison as it is.

To check the New rule, I trace its cases. NewStatus false with no selection gives true, both now and after the change. NewStatus false with a clean selection gives true in both. NewStatus false with a dirty selection gives false in both. NewStatus true gives false whatever the selection is, because the left operand of && short-circuits, just as the outer else does today. For Save, a selection with IsDirty true and Error null gives true. If Error holds any text, or IsDirty is false, it gives false in both versions.

In Execute_CancelCommand, the first line already dereferences MijnSelectedItem.IsDirty. The comment above it says the command is only enabled when a selection exists. Inside the Yes branch, the two statements that set MijnVisibility and IsDirty each repeat the null guard, and both run before LoadData. Nothing between the outer IsDirty test and those statements can clear the selection, so the guards are dead and I drop them. I keep the null check after the if/else, where MijnSelectedIndex is restored. LoadData replaces MijnCollectie, and probably a two-way SelectedItem binding then pushes null back into MijnSelectedItem, so that later guard can matter. The same reasoning explains why Execute_cmdLoaded stores the selection in Item and assigns it back after LoadData, and I leave that part alone.

In Execute_cmdLoaded, the reselection loop walks MijnCollectie with foreach. It compares XXXXID with the selected item's, calls IndexOf on the first match to store its position in Geselecteerd, and then breaks. The loop has an empty first line and puts the explanatory comment inside its body. System.Linq is already imported, so FirstOrDefault with the same predicate finds the same first match. Calling IndexOf on that match, only when one is found, gives the same position. When nothing matches, FirstOrDefault returns null and Geselecteerd keeps its old value, which is what the comment promises. I move that comment above the new statement unchanged, because it still describes the behaviour exactly.

I prefer that to an index-based for loop. A for loop would record the loop index, while the present code records MijnCollectie.IndexOf(item). If clsXXXXM ever overrides Equals, those two could differ, because IndexOf returns the first element equal to the match, not the match's own slot. Keeping IndexOf on the found item preserves today's result in every case, including that unlikely one. As an example, a reloaded list whose third element, at index 2, has the selected item's XXXXID sets Geselecteerd to 2 under both versions. A list with no such ID leaves it at whatever the last load or drop-down close recorded.

I also consider pulling the repeated "StatusReadOnly = false" plus "MijnVisibility = Hidden" pair out of Execute_EditCommand and Execute_NewCommand into a helper. In Execute_NewCommand, the new item is assigned between those two statements, so a shared helper would reorder the StatusReadOnly and MijnSelectedItem change notifications. I keep this change to pure simplification and do not do that.

No names change. The public command properties, MijnCollectie, MijnSelectedItem, Item and instMW stay as they are. The Execute methods keep their message texts and flow, apart from the removed redundant guards. Nothing reaches the data service differently, and the comments above each method stay accurate.

A test should pin down the truth table of CanExecute_NewCommand across NewStatus, null selection and IsDirty. It should check that Save is disabled while Error is non-null even when the item is dirty, and that Edit is disabled while NewStatus is set. It should also check that Execute_cmdLoaded sets Geselecteerd to the index of the first item with the matching XXXXID and leaves it unchanged when no ID matches.

@@ -102,10 +102,7 @@
     #region cmdCancel
     private bool CanExecute_CancelCommand(object? obj)
     {
-        if (MijnSelectedItem != null)
-            return true;
-        else
-            return false;
+        return MijnSelectedItem != null;
     }
     private void Execute_CancelCommand(object? obj)
     {
@@ -115,8 +112,8 @@
             MessageBoxResult result = MessageBox.Show("Ben je zeker dat je wil annuleren?", "Annuleren", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
-                if (MijnSelectedItem != null) MijnSelectedItem.MijnVisibility = Visibility.Visible;
-                if (MijnSelectedItem != null) MijnSelectedItem.IsDirty = false;
+                MijnSelectedItem.MijnVisibility = Visibility.Visible;
+                MijnSelectedItem.IsDirty = false;
                 LoadData();
             }
         }
@@ -153,10 +150,7 @@
     #region cmdEdit
     private bool CanExecute_EditCommand(object? obj)
     {
-        if (MijnSelectedItem != null && NewStatus == false)
-            return true;
-        else
-            return false;
+        return MijnSelectedItem != null && !NewStatus;
     }
     private void Execute_EditCommand(object? obj)
     {
@@ -177,20 +171,7 @@
     {
         // New is enabled when no new item is pending and the current selection, if any, has no
         // unsaved changes.
-        if (NewStatus == false)
-        {
-            if (MijnSelectedItem != null)
-            {
-                if (MijnSelectedItem.IsDirty == false)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return true;
-        }
-        else
-            return false;
+        return !NewStatus && (MijnSelectedItem == null || !MijnSelectedItem.IsDirty);
     }
     private void Execute_NewCommand(object? obj)
     {
@@ -206,10 +187,7 @@
     {
         // Save stays disabled until the item is marked dirty, and for as long as Error reports
         // anything.
-        if (MijnSelectedItem != null && MijnSelectedItem.IsDirty == true && MijnSelectedItem.Error == null)
-            return true;
-        else
-            return false;
+        return MijnSelectedItem != null && MijnSelectedItem.IsDirty && MijnSelectedItem.Error == null;
     }
     /// <summary>
     /// A new item is inserted, an existing one updated; then the list is read again with the saved
@@ -261,18 +239,12 @@
             Item = MijnSelectedItem;
             LoadData();
             MijnSelectedItem = Item;
-            foreach (clsXXXXM item in MijnCollectie)
-            {
-
-                // Matching is by XXXXID, not by reference: an item with ID 7 at position 3 of the
-                // reloaded list sets Geselecteerd to 3. If no ID matches, Geselecteerd keeps its
-                // old value.
-                if (item.XXXXID == MijnSelectedItem.XXXXID)
-                {
-                    Geselecteerd = MijnCollectie.IndexOf(item);
-                    break;
-                }
-            }
+            // Matching is by XXXXID, not by reference: an item with ID 7 at position 3 of the
+            // reloaded list sets Geselecteerd to 3. If no ID matches, Geselecteerd keeps its
+            // old value.
+            clsXXXXM? match = MijnCollectie.FirstOrDefault(item => item.XXXXID == MijnSelectedItem.XXXXID);
+            if (match != null)
+                Geselecteerd = MijnCollectie.IndexOf(match);
             MijnSelectedItem.MijnSelectedIndex = Geselecteerd;
             MijnSelectedItem.IsDirty = false;
         }
